The EOBOPT table definition states the number, length, start and end of every column by hand, and the record size and the column and index counts too, although nearly all of these follow from column order, type and precision. Widening or inserting one column means correcting every later offset and the header, and one missed number gives a layout that contradicts itself without any warning. Let each column be described only by what is really known about it, and have the dependent figures follow. The definition callers get today must keep exactly the same values.

The constructor describes seven columns, each with a full set of literals: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only the name, siType and lPrec are independent facts. The comment above the list already spells out the rule for the rest: a siType 96 column has an lMaxLen of lPrec plus one, a siType 2 column takes 8 bytes, and each column begins two past the end of the one before. The header then repeats the results once more, as siNumCol 7, lRecSize 74 and siNumIdx 1.

So the rule lives in a comment and its results are typed out by hand, and nothing ties the two together. The numbers are consistent at present, so this is a maintenance weakness and no wrong result today. It bites at the next schema change. These definitions are probably compared with a live database, in which case a stale offset would show up as a difference in the table and not as a typing slip here.

Take EDIPmtCode going from a precision of 6 to 10. If I change only lPrec in the present lines, lMaxLen stays 7, the column still spans 18 to 25, EDIEFTCode still begins at 27 and lRecSize is still 74. To get it right I would have to touch lMaxLen and lEndPos, then both offsets of five later columns, then the record size. With the layout computed, changing that one argument gives a length of 11, a span of 18 to 29, EDIEFTCode at 31 and a record size of 78.

I turn the rule into a small private static helper, AddColumn, which appends one column to the list and moves a running position forward. The constructor keeps that position in a local, lNextPos, starting at 0 and passed by ref. After the last column it holds exactly what lRecSize needs, because the record size is the last lEndPos plus the same gap of two. A private field would work as well, but the position has no meaning once construction is over, so a local is the better home for it.

I considered keeping the literals and adding a consistency check instead. That would catch mistakes, but every number would still have to be typed, and somebody would have to decide what happens when the check fails. Filling in the offsets in a second pass over a finished list is another option, but it depends on whether stHdrOO4Ocol is a class or a struct, since list elements of a struct type cannot be altered in place. Computing the values before each column object is created avoids both problems.

Walking the present columns through the helper gives the same figures. PayeeIdCode with precision 15 has length 16, spans 0 to 16 and leaves the position at 18. EDIUnderPayMode begins at 36 and, being siType 2, takes 8 bytes whatever its precision of 5, so it ends at 44. DefaultCRAdjust spans 65 to 72 and leaves the position at 74, which is the current lRecSize. Numbering from the list count plus one yields 1 to 7, and the column order is unchanged.

Two numbers stay as literals. lBufSize is 98 and I see no stated rule that leads from the columns to it, so deriving it would be a guess. The index's lKeyLen of 18 happens to equal PayeeIdCode's length plus two, but one index is thin evidence for a general formula. I say in the comment beside the header that both remain hand-stated, so that whoever widens a column knows to look at them. The helper treats every siType other than 2 as lPrec plus one, which is right for the two types used here; a third type would need its own rule.

The parameters are short for the si members and int for the l members, following the prefixes and the short array in siColIdxId; the shared declarations still have to be checked against that. A test should pin all seven members of all seven columns to today's literals, along with siNumCol 7, lRecSize 74, lBufSize 98 and siNumIdx 1 in the header returned by GetTableDefn. It should also assert that each lBegPos is the previous lEndPos plus two, which keeps guarding the layout when the columns do change.

@@ -20,6 +20,12 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> EOBOPT_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl EOBOPT_tab { get; set; }
 
+        // The siType values used below, and the two fixed sizes of the row layout.
+        private const short TypeText = 96;
+        private const short TypeNumber = 2;
+        private const int NumberLen = 8;
+        private const int ColGap = 2;
+
         /// <summary>
         /// Returns EOBOPT_tab as it currently stands, which is normally the header from the
         /// constructor.
@@ -29,23 +35,33 @@
             { return EOBOPT_tab; }
         }
 
+        /// <summary>
+        /// Appends one column to oCols, numbered after those already there. It begins at
+        /// lNextPos, which is then moved on to where a following column would begin.
+        /// </summary>
+        private static void AddColumn(List<stHdrOO4Ocol> oCols, string szName, short siType, int lPrec, ref int lNextPos)
+        {
+            // A TypeNumber column has a fixed length, any other takes lPrec plus one.
+            int lMaxLen = (siType == TypeNumber) ? NumberLen : lPrec + 1;
+            oCols.Add(new stHdrOO4Ocol { siColId = (short)(oCols.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lNextPos + lMaxLen, lMaxLen = lMaxLen });
+            lNextPos += lMaxLen + ColGap;
+        }
+
         //-------------------------------
         public EOBOPT()
         {
-            // Most columns here are siType 96, whose lMaxLen is lPrec plus one: PayeeIdCode's 15
-            // gives 16, and each 6-wide code gives 7. The two siType 2 mode columns take 8 bytes
-            // each. Offsets advance by lMaxLen plus two, so PayeeIdCode spans 0 to 16 and
-            // EDIPmtCode begins at 18.
-            EOBOPT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
-        {
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "PayeeIdCode", siType = 96, lPrec = 15, lBegPos = 0, lEndPos = 16, lMaxLen = 16 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "EDIPmtCode", siType = 96, lPrec = 6, lBegPos = 18, lEndPos = 25, lMaxLen = 7 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "EDIEFTCode", siType = 96, lPrec = 6, lBegPos = 27, lEndPos = 34, lMaxLen = 7 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "EDIUnderPayMode", siType = 2, lPrec = 5, lBegPos = 36, lEndPos = 44, lMaxLen = 8 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "EDIOverPayMode", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "DefaultDBAdjust", siType = 96, lPrec = 6, lBegPos = 56, lEndPos = 63, lMaxLen = 7 },
-            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "DefaultCRAdjust", siType = 96, lPrec = 6, lBegPos = 65, lEndPos = 72, lMaxLen = 7 }
-        };
+            // Only the name, siType and lPrec are stated here; AddColumn works out the number,
+            // length and offsets. The order of the calls is the order of the columns in the row,
+            // so PayeeIdCode spans 0 to 16 and EDIPmtCode begins at 18.
+            int lNextPos = 0;
+            EOBOPT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            AddColumn(EOBOPT_col, "PayeeIdCode", TypeText, 15, ref lNextPos);
+            AddColumn(EOBOPT_col, "EDIPmtCode", TypeText, 6, ref lNextPos);
+            AddColumn(EOBOPT_col, "EDIEFTCode", TypeText, 6, ref lNextPos);
+            AddColumn(EOBOPT_col, "EDIUnderPayMode", TypeNumber, 5, ref lNextPos);
+            AddColumn(EOBOPT_col, "EDIOverPayMode", TypeNumber, 5, ref lNextPos);
+            AddColumn(EOBOPT_col, "DefaultDBAdjust", TypeText, 6, ref lNextPos);
+            AddColumn(EOBOPT_col, "DefaultCRAdjust", TypeText, 6, ref lNextPos);
 
             List<stHdrOO4Oindex> oObDefn = new List<stHdrOO4Oindex>();
             // The only index keys on column 1, PayeeIdCode, and is both primary and unique. It
@@ -53,16 +69,16 @@
             oObDefn.Add(new stHdrOO4Oindex { szTableName = "EOBOPT", siIdxId = 1, szName = "EOBOPT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 18, siColIdxId = new short[] { 1 } });
             EOBOPT_idx = oObDefn;
 
-            // lRecSize 74 is DefaultCRAdjust's lEndPos, 72, plus two. siNumCol 7 and siNumIdx 1
-            // match the list sizes.
+            // lNextPos is now 74: DefaultCRAdjust's lEndPos, 72, plus ColGap. lBufSize here and
+            // lKeyLen above are still stated by hand, so review both when a column changes.
             EOBOPT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "EOBOPT",
-                siNumCol = 7,
-                lRecSize = 74,
+                siNumCol = (short)EOBOPT_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 98,
                 pColumn = EOBOPT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)EOBOPT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = EOBOPT_idx
             };
